The tower-function code list treats 9998 ("Nach Quellenlage nicht zu spezifizieren") and 9999 ("Sonstiges") like any real kind of tower, although neither says what the tower is. Code that labels or sorts towers can only find this out by hard-coding the two numbers itself. The type should be able to say whether a given key is one of these catch-all entries, and offer both keys by name. Table contents and attribute reading must stay as they are.

The static constructor puts 9998 and 9999 into the shared table with the same kind of Add call as any other entry: key, short label, long explanation. The only hint that they are different is the comment above them, which says they sit outside the 1001–1012 range, and the wording of the explanations. One says no function could be assigned at the time of the survey, the other says the function is known but not in the list. Neither fact is available to code.

That matters because the short label is meant to be read by people. A label such as "Sonstiges" next to a tower says nothing useful, and a consumer may well want to leave it out or group such towers separately. Today it has to compare against the bare strings "9998" and "9999" in its own code, which repeats knowledge that belongs to this list. I want the list to own that knowledge, so I give both keys a public constant, use those constants in the two Add calls, and add a static method, IstSammelschlüssel, that takes a key and answers the question.

I considered dropping the two entries or blanking their labels, but that would lose the text for perfectly valid data. Passing a marker along with Add would mean changing the list type, which other code lists probably share, and that is far too much for two entries of one list. An instance property would read nicely, but it depends on how the base class exposes the key it has read, and that still has to be checked. A static method on a string needs nothing from the base class and also works where only the key is at hand.

Take the key "9999". Under the present lines the type offers only the table entry with the label "Sonstiges", and nothing marks it as a catch-all. With the new method, IstSammelschlüssel("9999") gives true, and so does "9998". For "1003", a key inside the regular range, it gives false. The two Add calls receive exactly the same strings as before, because the constants hold "9998" and "9999", so the table ends up with the same entries in the same order.

The edge cases are keys that are missing or unknown. I compare exactly with the two constants, so null, an empty string and a number outside the list all give false. That is deliberate: a missing value is not the same statement as "Sonstiges", and a caller that cares about it has to test for it separately. The doc comment says so, because someone could otherwise read false as proof that the key names a real tower function. String equality in C# copes with null, so no extra check is needed.

The constructor keeps its signature and still only assigns the shared list, so AX_Turm, which creates the attribute with "BWF", compiles and behaves as it does now. Whether it should skip the label for these two keys is a separate decision. A test should pin down true for both catch-all keys, false for "1003", null and the empty string, and the unchanged labels of the two entries.

@@ -16,6 +16,16 @@
 		/// Static, so all tower-function attributes share this one table.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+		/// <summary>
+		/// Schlüssel für "Nach Quellenlage nicht zu spezifizieren"
+		/// </summary>
+		public const string SchlüsselNichtSpezifiziert = "9998";
+
+		/// <summary>
+		/// Schlüssel für "Sonstiges"
+		/// </summary>
+		public const string SchlüsselSonstiges = "9999";
 
 		static AX_Bauwerksfunktion_Turm()
 		{
@@ -37,8 +47,9 @@
 			// Codes 9998 and 9999 sit outside the 1001–1012 range. AX_Turm.GetPpoSignatur gives
 			// both the same point signature as key 1003, and any key it does not list falls to
 			// that signature as well.
-			Liste.Add("9998","Nach Quellenlage nicht zu spezifizieren","'Nach Quellenlage nicht zu spezifizieren' bedeutet, dass zum Zeitpunkt der Erhebung keine Funktion zuweisbar war.");
-			Liste.Add("9999","Sonstiges","'Sonstiges' bedeutet, dass die Funktion bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
+			// Neither code names a kind of tower; IstSammelschlüssel reports exactly these two.
+			Liste.Add(SchlüsselNichtSpezifiziert,"Nach Quellenlage nicht zu spezifizieren","'Nach Quellenlage nicht zu spezifizieren' bedeutet, dass zum Zeitpunkt der Erhebung keine Funktion zuweisbar war.");
+			Liste.Add(SchlüsselSonstiges,"Sonstiges","'Sonstiges' bedeutet, dass die Funktion bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
 		}
 
 		/// <summary>
@@ -51,5 +62,20 @@
 			this.InterneListe = AX_Bauwerksfunktion_Turm.Liste;
 		}
 
+		/// <summary>
+		/// Prüft, ob ein Schlüssel nur ein Sammeleintrag ist, der keine Art des Turmes nennt.
+		/// </summary>
+		/// <param name="Schlüssel">Schlüssel der Bauwerksfunktion</param>
+		/// <returns>
+		/// true für 9998 und 9999, sonst false. Auch ein fehlender oder unbekannter Schlüssel
+		/// ergibt false; false heißt also nicht, dass der Schlüssel in der Liste steht.
+		/// </returns>
+		public static bool IstSammelschlüssel(string Schlüssel)
+		{
+			// Exact comparison, so null and the empty string are simply no match.
+			return Schlüssel == SchlüsselNichtSpezifiziert
+				|| Schlüssel == SchlüsselSonstiges;
+		}
+
 	}
 }
